A parameter's value is stored as free text next to a type code, and nothing on the parameter says whether the two agree. A decimal parameter holding "12a5" looks as good as any other until the action runs and the text has to be converted. We want each parameter to offer a short Polish message when its text cannot be read as its declared type, and an empty one otherwise. An empty value counts as not given. The message must follow edits to the text or the type. It is advisory only: saving, stored data and running actions stay as they are.

A parameter carries its value as a string and its type separately in param_type. The setters for both simply hand the new value to SetPropertyValue and do nothing more, so any text can sit beside any type. The header comment says that WykonajMetode uses param_type to convert the text, which makes that conversion the first moment a mismatch matters. By then the action is already being executed, and whoever typed the value is probably no longer looking at it.

Take a parameter of type liczba_dziesietna whose value is "12a5". Today the setter accepts the text, typ_parametru gives "Liczba dziesiętna", and the object says nothing else about the pair. With the new property, blad_wartosci reads "Wartość nie pasuje do typu: Liczba dziesiętna". If the text is corrected to "125", the same property gives an empty string. The text itself is kept exactly as typed in both cases.

I make this a derived read-only property and not a check inside the setters. A throwing setter would depend on the order of assignment: someone changing a parameter from text to a number may set the type first and the value second, and the state in between is legitimately inconsistent. Existing rows with bad text also have to load so that they can be corrected. A property that describes the current state copes with both, and it leaves code that assigns these members today working as before. XPO does not map a property without a setter unless it is told to, so no column appears in the table.

The check should agree with the code that consumes the value. For dates, the library runner skips an empty value and otherwise calls DateTime.Parse on the text with the current culture. DateTime.TryParse without further arguments follows the same culture, so the two accept the same texts when they run under the same settings. For liczba_calkowita I use int and for liczba_dziesietna decimal. Those are probably the types the runner converts to, but this still has to be checked there. If it turns out to use long or double, the check is too strict for very large integers or for exponent notation such as "1e5".

Culture deserves care because the result depends on it. Under Polish settings "2.5" is not a decimal, since the separator is a comma, so blad_wartosci reports it, while "2,5" passes. Fixing the check to the invariant culture would look tidier, but it would contradict the date conversion, which uses the current culture. The remaining gap is an editor running under one culture and the service under another; the property cannot know about that, so the comment on wartosc_zgodna states which culture the check uses.

Empty text counts as not given and produces no message for any type. For dates that matches the runner's own guard. For numbers it is a decision: a blank field is a different problem from text of the wrong kind, and reporting it would mark every half-filled new parameter. Only a null or empty string gets this treatment. A single space under a date or numeric type is still reported, because neither TryParse accepts it, and that is also where the date guard stops protecting the runner.

Reserved names are the other awkward case. The header says they are exempt from the conversion, and the callers compare the name against words such as LOGIN, HASLO and @SERWER, with the comparisons spread over more than one class. Copying those words here would create one more list to keep in step, so the check looks at value and type alone. A reserved parameter is probably left as plain text or empty, and then no message appears. If one does carry a numeric type and unreadable text, the message is still literally true and blocks nothing.

The message has to keep up while someone is editing. It depends on two stored members, so a bound control needs to hear about it when either changes. Both setters therefore raise OnChanged for blad_wartosci, but only when SetPropertyValue reports a real change and the object is not being loaded. A listener will see one extra notification per edit, which is the only difference in the setters. The names already passed to SetPropertyValue end in a space; I leave them alone, because altering them would change existing notifications for a reason unrelated to this need.

For the wording I reuse typ_parametru, so the message names the type with the same label the user already sees for it. Plain text, and any type code without its own case, falls to the default branch and always fits, since there is nothing to convert.

Tests should set the culture explicitly and cover each type with one good and one bad text, including "2,5" and "2.5" under Polish settings and an integer beyond the int range such as "3000000000". They should also pin that an empty value gives an empty message for every type, that switching the type on an unchanged "12a5" from tekst to liczba_dziesietna makes the message appear, and that such a change raises a notification carrying the property's name. One more case should save and reload a mismatched parameter, to show that the check never stands in the way.

@@ -2,7 +2,10 @@
  * Maps one stored parameter of an action: its position lp, owning action, name, text value and
  * type code. WykonajMetode sorts the parameters by lp and uses param_type to convert the text
  * value, except for reserved names. typ_parametru gives a Polish display label for the type.
+ * blad_wartosci describes a text value that cannot be read as param_type; it is advisory and
+ * does not stop the parameter from being saved or used.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace zarzadzanieUslugamiBase.WAPRO_UPDATE
@@ -49,7 +52,11 @@
         public string value
         {
             get { return fvalue; }
-            set { SetPropertyValue<string>("value ", ref fvalue, value); }
+            set
+            {
+                if (SetPropertyValue<string>("value ", ref fvalue, value) && !IsLoading)
+                    OnChanged("blad_wartosci");
+            }
         }
 
         /// <summary>
@@ -70,7 +77,11 @@
         public typy_parametrow param_type
         {
             get { return fparam_type; }
-            set { SetPropertyValue<typy_parametrow>("param_type ", ref fparam_type, value); }
+            set
+            {
+                if (SetPropertyValue<typy_parametrow>("param_type ", ref fparam_type, value) && !IsLoading)
+                    OnChanged("blad_wartosci");
+            }
         }
 
         /// <summary>
@@ -97,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Message for a value that does not fit param_type, or an empty string when it fits.
+        /// Reserved names are not treated specially here.
+        /// </summary>
+        public string blad_wartosci
+        {
+            get
+            {
+                if (wartosc_zgodna())
+                    return "";
+
+                return "Wartość nie pasuje do typu: " + typ_parametru;
+            }
+        }
+
+        /// <summary>
+        /// Checks value against param_type using the current culture. An empty value counts as
+        /// not given and fits every type.
+        /// </summary>
+        private bool wartosc_zgodna()
+        {
+            if (string.IsNullOrEmpty(fvalue))
+                return true;
+
+            switch (param_type)
+            {
+                case typy_parametrow.data_czas:
+                    DateTime data;
+                    return DateTime.TryParse(fvalue, out data);
+
+                case typy_parametrow.liczba_calkowita:
+                    int calkowita;
+                    return int.TryParse(fvalue, out calkowita);
+
+                case typy_parametrow.liczba_dziesietna:
+                    decimal dziesietna;
+                    return decimal.TryParse(fvalue, out dziesietna);
+
+                default:
+                    return true;
+            }
+        }
+
         public dbJOBSTEPS_ACTIONS_PARAM(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
